The rule for when an achievement counter has reached its goal is written out four times: once in each of the two compare methods and again as two near-identical loops in the requirements check. Each copy can drift from the others on its own. The int and float paths should share one definition of "reached", with the same results for all ordinary numbers. The one intended difference is that NaN float progress must never count as reaching a goal.

Today `CompareInt` and `CompareFloat` have the same body. Each tests `requirement <= amount`, and when the test passes it stores the amount in the matching counter and calls `CheckAchieved`. `CheckRequirements` then runs two loops with the same shape, one over `intCounter` and `intRequirements` and one over the float pair. Each loop returns false on the first counter that is below its requirement. The only differences between the copies are the element type and which pair of arrays they use. So the rule "this counter meets this requirement" appears in four places, in two directions: `<=` in the compare methods and `<` in the loops.

I plan to write the rule once as two generic helpers, both constrained to `System.IComparable<T>`. One stores an amount only if it reaches the requirement. The other reports whether every counter in an array meets its requirement. `int` and `float` both implement that interface, so the public methods reduce to single calls and `CheckRequirements` becomes one `&&` of two calls. I could have merged only the loops, but then the compare methods would still carry their own copy of the comparison. The point is to have a single place that defines "reached". I am not touching `AddInt` and `AddFloat`, because they only accumulate and have no comparison to share. The storing helper is an instance method because it has to call `CheckAchieved`, which sets `isGot` on this struct. The array writes go through the passed references, so they reach the same counters as before.

For every ordinary value, `CompareTo` agrees with the operators. With an int requirement of 10, `CompareInt` with 7 gives `10.CompareTo(7) = 1`, so nothing is stored, just as `10 <= 7` was false. With 12 it gives -1, so 12 is stored, which keeps the existing example comment true. With a float requirement of 2.5, two `AddFloat` calls of 1.0 and one of 0.5 leave the counter at 2.5. `2.5f.CompareTo(2.5f)` is 0, which is not below zero, so the slot counts as met, exactly as `2.5 < 2.5` was false before.

NaN is the only case where the results change. `CompareTo` orders NaN below every number. A counter that becomes NaN through `AddFloat` used to pass, because `NaN < requirement` is false. Now it fails, which is the sensible result and matches the task. A NaN amount passed to `CompareFloat` is still never stored. A NaN requirement is still always met in the check. The difference there is that `CompareFloat` now stores a value against it and triggers `CheckAchieved`, and that is harmless.

Both loops still iterate over the counter's length, so array bounds and the order of int before float checks do not change. The event still fires only once because of `isGot`. A test should cover a value below, equal to and above the requirement for both types through the compare and add methods. It should confirm that the event fires exactly when the last slot is met, and that a NaN float counter blocks the achievement.

@@ -39,18 +39,19 @@
     {
         // Example: with requirement 10, an amount of 7 is ignored but 12 is stored, which then
         // satisfies that slot.
-        if (intRequirements[slot] <= amount)
-        {
-            intCounter[slot] = amount;
-            CheckAchieved();
-        }
+        StoreIfReached(intCounter, intRequirements, slot, amount);
     }
 
     public void CompareFloat(int slot, float amount)
     {
-        if (floatRequirements[slot] <= amount)
+        StoreIfReached(floatCounter, floatRequirements, slot, amount);
+    }
+
+    void StoreIfReached<T>(T[] counter, T[] requirements, int slot, T amount) where T : System.IComparable<T>
+    {
+        if (requirements[slot].CompareTo(amount) <= 0)
         {
-            floatCounter[slot] = amount;
+            counter[slot] = amount;
             CheckAchieved();
         }
     }
@@ -79,16 +80,14 @@
 
     bool CheckRequirements()
     {
-        for (int i = 0; i < intCounter.Length; i++)
+        return AllReached(intCounter, intRequirements) && AllReached(floatCounter, floatRequirements);
+    }
+
+    static bool AllReached<T>(T[] counter, T[] requirements) where T : System.IComparable<T>
+    {
+        for (int i = 0; i < counter.Length; i++)
         {
-            if (intCounter[i] < intRequirements[i])
-            {
-                return false;
-            }
-        }
-        for (int i = 0; i < floatCounter.Length; i++)
-        {
-            if (floatCounter[i] < floatRequirements[i])
+            if (counter[i].CompareTo(requirements[i]) < 0)
             {
                 return false;
             }
